Which wrapper layers a skill gets is decided only by its config entry. Code that wants a configured skill without one of them, for instance without its thump or call behaviour, has to rely on a second, nearly identical config entry. Nothing can ask which layers a skill id would receive either, short of building the skill. Let a caller leave chosen optional layers out of a single build, and let code query the configured layers of a skill id without creating anything. Existing calls must keep producing exactly the same skills, and the final layer stays on every skill.

The factory decides the wrapping through a run of eight checks. Each one looks at a parameter group of the config entry, and if the group is neither null nor empty it wraps the current skill in the matching decorator. After them SkillLastDecortator goes on unconditionally. The caller passes a skill id, a caster, a target and a point, and apart from the id, which picks the config entry, none of those has any say in which layers are applied.

That is the whole cause of the gap. The configuration is the only input to the decision, so the same skill minus one layer can only come from another entry with that group emptied. Two entries that differ in one field have to be kept in step by hand. The decision is also made and consumed in the same statement, so it cannot be asked for separately: the only way to learn the layers is to build the skill.

The two needs share one answer. If the question "which layers does this entry configure" becomes a value, a caller can read it, and the build can subtract from it. I therefore want a small set type with one member per optional layer, a method that computes the set from the config entry, and a build that wraps according to that set minus whatever the caller wants left out.

A flags enum fits, because the layers are independent of each other and any combination is legal. Eight separate boolean parameters would give unreadable calls, and a list of names would allow typos that the compiler cannot catch. I nest the enum, SkillLayer, inside SkillFactory so it cannot clash with a type elsewhere in the program, and I write the attribute as System.Flags so that no further using directive is needed.

The existing signature has to stay as it is. SkillManager calls it with the skill id, role, target and pt, and that call must go on compiling and getting the same result. Appending a fifth optional parameter would suit that call too, but it changes the method's shape for anything that refers to it as a delegate. An overload avoids this. The old method forwards with SkillLayer.None, and because the new one has no default values, a call with four or fewer arguments can only mean the old one.

The choice should express what to leave out rather than what to include. With an include set, a caller would have to know every layer the entry configures, and could ask for a layer whose parameter group is empty. A decorator built over missing parameters probably fails later, in a place far from the mistake. Subtracting from the configured set can never add a layer that the config does not support, and an empty skip set naturally means the behaviour of today.

Take an entry where only attack_params and thump are filled. The present checks give SkillLastDecortator around SkillThumpDecortator around SkillAttackDecortator around the typed skill. With the new code the configured set is Attack and Thump, numerically 1 plus 64, so 65. Skipping nothing keeps 65 and yields the same nesting. Skipping Thump leaves 1, and the result is SkillLastDecortator around SkillAttackDecortator around the typed skill.

Now take the same entry with Call skipped, although call_params is empty. Masking out 4 leaves 65 untouched, so the request is harmless and the skill comes out fully wrapped. I do not treat this as an error. A caller may well want to say "never with a call layer" for whatever skill id it is handed, and making it query the configuration first would only add noise.

Nesting order matters, since it determines which override runs first. I keep the wrapping statements in their present sequence and change only what each condition tests. The enum members follow the same sequence, innermost first, so the declaration also documents the order. The numeric values do not drive the wrapping, though, and the order in which a caller combines flags has no effect on the result.

The rule that null and empty mean the same moves unchanged into the query method, including the odd one out: gain_once is tested through Count while the other seven use Length. Keeping all eight tests there means the query and the build cannot drift apart, because the build has no tests of its own. The one shift is that all groups are now read before the first wrap instead of one between each wrap. That would only show if a decorator constructor altered the config entry, which is probably not the case.

SkillLastDecortator gets no flag. It is added to every skill whatever the configuration, and callers probably depend on it being outermost. Offering to drop it would turn a fixed guarantee into an option, so I leave it out of the enum and say so in the comments.

The synced-match registry deserves a thought. Its key joins the skill id and the player's uuid, so a skill built with a layer left out lands under the same key as the fully wrapped one and replaces it. I think that is right, since it is still a release of that skill by that player, and putting the skip set into the key would break any lookup that builds the key from those two parts. I record this beside the key so that nobody is surprised by it.

Leaving a layer out removes only the wrapper. The typed skill inside still gets the same skill id, and if its own class reads one of those parameter groups, it will go on doing so. Whether any class does is something to check before relying on a skip for a particular skill. The query, for its part, indexes GameConfig.skills directly just as the build does, so an unknown id fails there in the same manner.

A test should pin down that the four-argument call and the new one with an empty skip set give the same nesting for an entry with several groups filled. It should also check that skipping one layer removes that wrapper and keeps the others in order, that skipping an unconfigured layer changes nothing, and that skipping all eight still leaves SkillLastDecortator around the typed skill. For the query, null and empty groups should both count as absent, with gain_once covered separately because of its Count test.

@@ -1,18 +1,44 @@
 /*
  * Turns a configured skill id into a skill object. The config's type number picks the concrete
- * class, and each non-empty parameter group in the same config entry adds one decorator layer. The
- * outer layer is what callers and the synced-match registry hold. Init is not called here, so the
+ * class, and each non-empty parameter group in the same config entry adds one decorator layer,
+ * unless the caller asks for that layer to be left out. The outer layer is what callers and the
+ * synced-match registry hold. Init is not called here, so the
  * caller must still call it; constructors that do work run during this call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillFactory {
+    /// <summary>
+    /// The optional layers a config entry can add, listed in wrapping order, innermost first.
+    /// SkillLastDecortator has no member here because every skill gets it.
+    /// </summary>
+    [System.Flags]
+    public enum SkillLayer {
+        None = 0,
+        Attack = 1 << 0,
+        BeHit = 1 << 1,
+        Call = 1 << 2,
+        ChangeAsset = 1 << 3,
+        ChangeAssetTarget = 1 << 4,
+        BackUp = 1 << 5,
+        Thump = 1 << 6,
+        Once = 1 << 7
+    }
+
     /// <summary>
     /// Builds the skill for its configured type, then wraps it in layers. pt is not used while
     /// building.
     /// </summary>
     public static SkillBase CreateSkill(int skillId, RoleBase role, RoleBase target = null, Vector3 pt = new Vector3()) {
+        return CreateSkill(skillId, role, target, pt, SkillLayer.None);
+    }
+
+    /// <summary>
+    /// Same as above, but leaves out the layers named in skipLayers. Naming a layer that the
+    /// config entry does not have changes nothing.
+    /// </summary>
+    public static SkillBase CreateSkill(int skillId, RoleBase role, RoleBase target, Vector3 pt, SkillLayer skipLayers) {
         // GameConfig.skills is indexed directly, so an unknown skillId fails here.
         int type = GameConfig.skills[skillId].type;
         // Every case assigns skill before its break, so it is always set when the wrapping below
@@ -197,46 +223,46 @@
         }
         // The layer order decides nesting: the first layer added is innermost and
         // SkillLastDecortator is always outermost. Reordering changes which override runs first.
-        _unit_of_skills tmpSkillModel = GameConfig.skills[skillId];
-        // Each check treats null and empty the same, so an empty config array adds no layer. For
-        // example, a skill with attack_params and thump set becomes
-        // SkillLastDecortator(SkillThumpDecortator(SkillAttackDecortator(typed skill))).
-        if (tmpSkillModel.attack_params != null && tmpSkillModel.attack_params.Length > 0)
+        // Only configured layers can be left out; skipLayers never adds one. For example, a skill
+        // with attack_params and thump set becomes
+        // SkillLastDecortator(SkillThumpDecortator(SkillAttackDecortator(typed skill))), and
+        // SkillLastDecortator(SkillAttackDecortator(typed skill)) when Thump is skipped.
+        SkillLayer layers = GetConfiguredLayers(skillId) & ~skipLayers;
+        if ((layers & SkillLayer.Attack) != 0)
         {
             skill = new SkillAttackDecortator(skill);
         }
         // 是否受击
-        if (tmpSkillModel.be_hit_params != null && tmpSkillModel.be_hit_params.Length > 0)
+        if ((layers & SkillLayer.BeHit) != 0)
         {
             skill = new SkillBeHitDecortator(skill);
         }
-        if (tmpSkillModel.call_params != null && tmpSkillModel.call_params.Length > 0)
+        if ((layers & SkillLayer.Call) != 0)
         {
             skill = new SkillCallDecortator(skill);
         }
-        if (tmpSkillModel.change_asset != null && tmpSkillModel.change_asset.Length > 0)
+        if ((layers & SkillLayer.ChangeAsset) != 0)
         {
             skill = new SkillChangeAssetDecortator(skill);
         }
-        if ( tmpSkillModel.change_asset_target != null && tmpSkillModel.change_asset_target.Length > 0)
+        if ((layers & SkillLayer.ChangeAssetTarget) != 0)
         {
             skill = new SkillChangeAssetTargetDecortator(skill);
         }
         // 是否反击
-        if (tmpSkillModel.backup != null && tmpSkillModel.backup.Length > 0)
+        if ((layers & SkillLayer.BackUp) != 0)
         {
             skill = new SkillBackUpDecortator(skill);
         }
-        if (tmpSkillModel.thump != null && tmpSkillModel.thump.Length > 0)
+        if ((layers & SkillLayer.Thump) != 0)
         {
             skill = new SkillThumpDecortator(skill);
         }
-        // gain_once is tested through Count rather than Length; an empty one adds no layer.
-        if (tmpSkillModel.gain_once != null && tmpSkillModel.gain_once.Count > 0)
+        if ((layers & SkillLayer.Once) != 0)
         {
             skill = new SkillOnceDecortator(skill);
         }
-        // Added for every skill, whatever its configuration.
+        // Added for every skill, whatever its configuration; skipLayers cannot leave it out.
         skill = new SkillLastDecortator(skill);
 
         // In a synchronised match, a newer release of the same skill by the same player replaces
@@ -247,6 +273,8 @@
         if (!string.IsNullOrEmpty(uuid)) {
             // Key example: skillId 1203 with uuid "ab" gives "1203ab". Because the parts are
             // joined with no separator, different id and uuid pairs can give the same key.
+            // skipLayers is not part of the key either, so a skill built without some layers
+            // replaces the fully wrapped one of the same player, and the other way round.
             if (SyncPvpData.Instance.ReleasedSkillsDic.ContainsKey(skillId + uuid)) {
                 // Without this Remove, Dictionary.Add would throw ArgumentException when the same
                 // player releases the same skill a second time.
@@ -262,4 +290,40 @@
         return skill;
     }
 
+    /// <summary>
+    /// Tells which optional layers the config entry of skillId asks for, without building the
+    /// skill. An unknown skillId fails here just as it does in CreateSkill.
+    /// </summary>
+    public static SkillLayer GetConfiguredLayers(int skillId) {
+        _unit_of_skills tmpSkillModel = GameConfig.skills[skillId];
+        SkillLayer layers = SkillLayer.None;
+        // Each check treats null and empty the same, so an empty config array adds no layer.
+        if (tmpSkillModel.attack_params != null && tmpSkillModel.attack_params.Length > 0) {
+            layers |= SkillLayer.Attack;
+        }
+        if (tmpSkillModel.be_hit_params != null && tmpSkillModel.be_hit_params.Length > 0) {
+            layers |= SkillLayer.BeHit;
+        }
+        if (tmpSkillModel.call_params != null && tmpSkillModel.call_params.Length > 0) {
+            layers |= SkillLayer.Call;
+        }
+        if (tmpSkillModel.change_asset != null && tmpSkillModel.change_asset.Length > 0) {
+            layers |= SkillLayer.ChangeAsset;
+        }
+        if (tmpSkillModel.change_asset_target != null && tmpSkillModel.change_asset_target.Length > 0) {
+            layers |= SkillLayer.ChangeAssetTarget;
+        }
+        if (tmpSkillModel.backup != null && tmpSkillModel.backup.Length > 0) {
+            layers |= SkillLayer.BackUp;
+        }
+        if (tmpSkillModel.thump != null && tmpSkillModel.thump.Length > 0) {
+            layers |= SkillLayer.Thump;
+        }
+        // gain_once is tested through Count rather than Length; an empty one adds no layer.
+        if (tmpSkillModel.gain_once != null && tmpSkillModel.gain_once.Count > 0) {
+            layers |= SkillLayer.Once;
+        }
+        return layers;
+    }
+
 }
